Loading saved AocMultiChannel data is all or nothing. A file must hold the enabled flag, the active-channel count and the channel currents even when the caller asks for only one part, and a channel table with fewer rows than the feature has channels ends in an exception. Loading should require only what was requested. A shorter channel table should load as long as it covers every active channel, with the remaining channels keeping their current values. If it does not, the user should get the usual invalid-data error and nothing should be loaded. Complete files must load as before.

SetFeatureData takes two flags that tell it which parts of the saved data to use, but the item check in front of the clone never sees them. CheckEssentialItemsAvailable receives only the data and insists on Channels, Enabled and NumberOfActiveChannels together. The flags therefore narrow what gets copied, not what the file has to contain, and the comment above the check says as much. A caller that wants just the enabled flag is turned away because of currents it never intended to read.

The second half of the problem sits in GetChannelsFromDataTable. Its loop runs up to channels.Parameters.Count regardless of how many rows the table has, and its comment states that the table needs at least as many rows as Parameters. A shorter table passes the item check, since that looks only at keys, and then fails on the first missing row. That surfaces as an IndexOutOfRangeException rather than as an error message followed by null, which is how SetFeatureData reports its other refusals.

For the items, I pass both flags into CheckEssentialItemsAvailable and build the list of required names from them: Enabled when the enabled flag is wanted, NumberOfActiveChannels and Channels when the configuration is wanted. The final test stays the same All over ContainsKey, and the message for a missing item stays DataHandler_Error_WhileLoadingFeatureValues. I prefer this to testing for each item at the point where it is read, because the decision to refuse then still falls before the clone is made, in one place.

For the rows, the simplest move would be to cap the loop and accept whatever is there. That is too lenient. If the file says three channels are active but carries two currents, the third active channel would silently run with whatever value the current model happens to hold, and the user would believe it came from the file. The active-channel count is saved alongside the currents, so it gives a natural rule: a short table is acceptable when every active channel has a row, and invalid otherwise. A new check applies that rule before anything is cloned, and reports DataHandler_Error_LoadedDataIsNotValid when it fails, because the item is present but its content does not hang together.

The required number of rows has to be the smaller of the active count and Parameters.Count. Comparing against the active count alone would newly reject a file with a full table whose count is larger than the number of channels. Today that table satisfies the loop, so the oversized count is not refused at this stage, and judging it is a matter for the model's own validation. With the smaller value, any table that has a row for each channel passes, so no file that gets through the loop today is turned away by the new check.

Take a model with four channels and a file whose count is 2 and whose table holds 300 and 500. At present the loop fills the first two channels and throws at row index 2. With the new lines the check compares 2 rows with the smaller of 2 and 4, passes, and the loop limit becomes 2. The first two channels get 300 and 500, and the third and fourth keep the values they have in the clone of Model.Currents. Change the count in that file to 3 and the check compares 2 with 3, the error is raised and SetFeatureData returns null.

The other example is a file that holds only the Enabled item, loaded with allowLoadingEnabled true and allowLoadingConfiguration false. Now the check finds two names missing and the result is null with an error. Afterwards the list contains one name, it is present, and the row check is skipped because the configuration was not requested. That condition matters: the row check looks up both configuration items by key, so it must run only after the item check has confirmed them.

Some edges follow from the same rules. With both flags false the required list is empty, so All is true and the caller receives a clone with nothing taken from the data, even if the file has no items. An active count of zero makes an empty channel table acceptable. A table with more rows than there are channels behaves as it does now, with the surplus ignored. A count table without any row still throws when its first row is read, and I leave that alone because it is a damaged item and not a shorter one.

The version check runs first and includes a conversion step. It probably copes with absent items when the version already matches, but that still has to be checked for files that need converting. The handler is constructed from a view model alone and that does not change, nor does the signature of SetFeatureData. The comments at the top, on SetFeatureData, on the item check and on the channel reader need rewording, since they describe the strict rule.

Tests should pin down an enabled-only file under each flag combination, a two-row table with counts of 2 and 3, and a full table whose count exceeds the number of channels. For the accepted short table, the test should give the later channels distinctive values beforehand and assert that they survive. For the refused one, it should assert both the null result and that exactly one error is raised, so that the exception cannot quietly return.

@@ -2,7 +2,8 @@
  * Moves AocMultiChannel settings between the view-model data, saved feature files and the device
  * script. GetFeatureData writes the enabled flag, the active-channel count and the per-channel
  * currents into one-column DataTables keyed by item name. SetFeatureData checks the version and
- * required items, then reads the same tables into a clone of Model. Device reads and writes go
+ * the items needed for the requested parts, then reads those tables into a clone of Model; a
+ * channel table may be short as long as it covers the active channels. Device reads and writes go
  * through ExecuteReadWriteFunction with private callbacks; data read back arrives in
  * HandleFeatureDataReceived and fills TempModel, while writes pack Model into bytes with
  * GetDataForDevice.
@@ -111,7 +112,8 @@
     
     /// <summary>
     /// Returns null after reporting an error; otherwise returns a validated clone where only the
-    /// parts allowed by the two flags come from data.
+    /// parts allowed by the two flags come from data. Items behind a part that is not requested may
+    /// be missing from data.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
@@ -120,9 +122,16 @@
             return null;
         }
 
-        if (!CheckEssentialItemsAvailable(data))
+        if (!CheckEssentialItemsAvailable(data, allowLoadingEnabled, allowLoadingConfiguration))
         {
             InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+            return null;
+        }
+
+        // Only meaningful once the configuration items are known to exist.
+        if (allowLoadingConfiguration && !CheckActiveChannelsCovered(data))
+        {
+            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), null);
             return null;
         }
 
@@ -203,17 +212,38 @@
     }
 
     /// <summary>
-    /// All three items must exist even if the caller only loads the enabled flag.
-    /// </summary>
-    private static bool CheckEssentialItemsAvailable(FeatureData data)
-    {
-        var essentialItems = new[]
-        {
-            FeatureSet.AocMultiChannel.Channels,
-            FeatureSet.AocMultiChannel.Enabled,
-            FeatureSet.AocMultiChannel.NumberOfActiveChannels
-        };
+    /// Only the items behind the requested parts must exist, so data without configuration items
+    /// can still supply the enabled flag.
+    /// </summary>
+    private static bool CheckEssentialItemsAvailable(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
+    {
+        var essentialItems = new List<string>();
+
+        if (allowLoadingEnabled)
+        {
+            essentialItems.Add(FeatureSet.AocMultiChannel.Enabled);
+        }
+
+        if (allowLoadingConfiguration)
+        {
+            essentialItems.Add(FeatureSet.AocMultiChannel.NumberOfActiveChannels);
+            essentialItems.Add(FeatureSet.AocMultiChannel.Channels);
+        }
+
         return essentialItems.All(data.ItemData.ContainsKey);
+    }
+
+    /// <summary>
+    /// The channel table may have fewer rows than there are channels, but every active channel
+    /// needs one. A count above the number of channels is left to the model validation.
+    /// </summary>
+    private bool CheckActiveChannelsCovered(FeatureData data)
+    {
+        var activeChannelData = data.ItemData[FeatureSet.AocMultiChannel.NumberOfActiveChannels].FeatureData;
+        var channelsData = data.ItemData[FeatureSet.AocMultiChannel.Channels].FeatureData;
+        var activeChannels = (int)activeChannelData.Rows[0][FeatureSet.AocMultiChannel.NumberOfActiveChannels];
+
+        return channelsData.Rows.Count >= Math.Min(activeChannels, Model.Currents.Parameters.Count);
     }
 
     /// <summary>
@@ -249,12 +279,13 @@
 
     /// <summary>
     /// Starts from a clone of the current channels so per-channel settings other than the value are
-    /// kept; the table needs at least as many rows as Parameters.
+    /// kept; channels without a row in the table keep their current value as well.
     /// </summary>
     private ContainerParameter<AocChannel> GetChannelsFromDataTable(DataTable data)
     {
         var channels = (ContainerParameter<AocChannel>)Model.Currents.Clone();
-        for (var channelIndex = 0; channelIndex < channels.Parameters.Count; channelIndex++)
+        var availableChannels = Math.Min(channels.Parameters.Count, data.Rows.Count);
+        for (var channelIndex = 0; channelIndex < availableChannels; channelIndex++)
         {
             // Reads column 0 by position, matching the single Current column that GetFeatureData
             // creates.
